The scroll-aware column behaviour decides in two separate places whether the column widths need rewriting, reads the fullscreen flag more than once per update, and keeps what it last applied in two loosely related values that are updated at different moments. That is hard to follow, and a scroll change can be recorded as applied while the column does not exist. The decision should be made once per tick, and a state should count as applied only when the widths have really been written. The ScrollViewer lookup should also stop repeating its type test. Everything else should behave as it does today.

The tick handler asks one question: do the widths in force still match the current scroll state and the current fullscreen state? At present that question is answered twice. CheckScrollState compares currentScrollState and lastAppliedState with fresh readings before it calls ApplyWidthSettings, and ApplyWidthSettings then compares the same two fields with the same two facts before it writes anything. The second comparison is the negation of the first, so it can only stop a call if the fullscreen flag changes between two reads inside one tick. In practice it is a guard that never fires.

The duplication costs more than a few lines. The two fields are written by different methods at different times: lastAppliedState inside ApplyWidthSettings just before the widths, currentScrollState in the caller afterwards. The existing comment has to warn that ApplyWidthSettings must run while currentScrollState still holds the old value, because its own check relies on that. An ordering rule that exists only to keep a redundant check harmless is a good sign that the check should go.

The split also causes a small real inconsistency. When the column index is past the defined columns, ApplyWidthSettings returns before it touches lastAppliedState, but the caller goes on to store currentScrollState. A fullscreen change in that situation stays pending, as it should, while a scroll change is marked as handled although no width has been written.

Take a grid where not scrolling and not fullscreen has been applied, so both fields are false, with ColumnIndex 1. Suppose the grid is temporarily left with one column definition and the content grows until isScrolling is true. Today the outer condition passes, ApplyWidthSettings returns because 1 >= 1, and currentScrollState becomes true anyway. When the second column comes back, true equals true and false equals false, so nothing is written until one of the two states changes again. With the new lines the remembered state stays at false, false during the gap, and the first tick that finds two columns writes the widths and remembers true, false.

The ordinary case comes out the same either way. Starting again from false, false, let the fullscreen flag turn true while scrolling stays false. Today the first half of the outer condition is false, so the flag is read to evaluate the second half, then read again inside ApplyWidthSettings, where the guard compares false with true and lets the write through. In the new form the flag is read once, the pair false, true differs from the remembered false, false, the fullscreen limits are written, and the new pair is stored. The next tick sees equal pairs and returns.

I want one nullable value holding both facts, because they are only meaningful together: the pair describes the situation the current widths were written for. Null keeps its present meaning of nothing applied yet, so the first tick that finds both a ScrollViewer and a column always writes. Comparing a nullable tuple with a tuple uses the language's lifted equality, so null never equals a real pair and no HasValue test is needed. A small record type would work too, but for two booleans that never leave this class it would be more ceremony than help.

Keeping the two fields and merely deleting the inner guard would be a smaller step. I decide against it because it leaves the two writes apart, and with them the case where one half of the state moves on without the other. Keeping the check only inside ApplyWidthSettings would also work, but then that method would have to own the readings, the comparison, the bounds test and the writing all at once. It reads better if CheckScrollState decides and ApplyWidthSettings only writes.

That suggests the new shape of ApplyWidthSettings. It receives the column itself together with the two booleans, so it needs neither the grid nor the index, and it no longer looks at any remembered state. The bounds test moves to the caller, next to the comment that explains why the attempt repeats on every tick. The method is private, so changing its parameters affects nobody outside the class, and its fullscreen branch can stay as it is because the parameter keeps the name isFullscreenMode.

The pair is stored after ApplyWidthSettings returns. If writing a width ever throws, the surrounding catch takes over and the old pair remains, so the next tick that finds a viewer tries again. Today a failed write after a fullscreen-only change would leave lastAppliedState already updated and would not be retried. This is unlikely to matter much, but it follows from the same rule: a state is not applied until the limits are in place. The flag is also now read on ticks where the index is out of range and the scroll state has changed, which is harmless because it is only a property read.

The lookup has a duplicate of the same kind. FindScrollViewer tests whether the child is a ScrollViewer and then calls FindScrollViewerInContainer, whose first statement is exactly that test on the element it receives. Dropping the outer test gives the same answer in the same order: a child that is itself a ScrollViewer is still returned before anything inside it is examined. I add a short comment at the inner test, so that nobody later removes it as the redundant one and breaks the direct case.

Detaching has to clear the combined value, as it clears the two fields now, so that a later attach writes the widths afresh. No public property, default or polling interval needs to change for any of this, and XAML that sets up the behaviour is unaffected.

A test should pin four things: that a first tick with a valid column writes limits, that a tick with neither fact changed leaves manually altered limits alone, that a flip of either fact alone causes a write, and that a scroll change during a missing column takes effect once the column exists. A child that is directly a ScrollViewer deserves a case too, since its path through the lookup changes. The tick handler is private and timer-driven, so such tests probably need a headless dispatcher to run it.

@@ -19,11 +19,10 @@
         private DispatcherTimer? scrollCheckTimer;
         private ScrollViewer? cachedScrollViewer;
         /// <summary>
-        /// Last scroll state and last fullscreen state applied to the column; null means nothing
-        /// has been applied yet, so the first successful tick always writes widths.
-        /// </summary>
-        private bool? currentScrollState;
-        private bool? lastAppliedState;
+        /// The scroll and fullscreen state the column's current widths were written for; null
+        /// means nothing has been applied yet, so the first successful tick always writes widths.
+        /// </summary>
+        private (bool IsScrolling, bool IsFullscreen)? appliedState;
         /// <summary>
         /// Reflection cache for IsFullscreenMode, keyed on the DataContext instance it was read
         /// from.
@@ -90,10 +89,9 @@
             scrollCheckTimer?.Stop();
             scrollCheckTimer = null;
             cachedScrollViewer = null;
-            // Clearing the cached viewer and both states means a later attach looks everything up
-            // again and reapplies widths from scratch.
-            currentScrollState = null;
-            lastAppliedState = null;
+            // Clearing the cached viewer and the applied state means a later attach looks
+            // everything up again and reapplies widths from scratch.
+            appliedState = null;
         }
 
         private void CheckScrollState(object? sender, EventArgs e)
@@ -115,16 +113,21 @@
 
                 // Check if scrolling is needed (content is larger than viewport)
                 bool isScrolling = IsScrolling(cachedScrollViewer);
-
-                // Only update if state has changed
-                if (currentScrollState != isScrolling || lastAppliedState != IsInFullscreenMode(grid))
-                {
-                    // ApplyWidthSettings runs while currentScrollState still holds the old value,
-                    // which its own check relies on; only afterwards is the new scroll state
-                    // stored here.
-                    ApplyWidthSettings(grid, ColumnIndex, isScrolling);
-                    currentScrollState = isScrolling;
-                }
+                bool isFullscreenMode = IsInFullscreenMode(grid);
+
+                // Only update if the state has changed (either scrolling OR fullscreen mode)
+                if (appliedState == (isScrolling, isFullscreenMode)) return;
+
+                // An index past the defined columns leaves the grid untouched; since no state is
+                // then stored, the attempt repeats on every tick.
+                var columns = grid.ColumnDefinitions;
+                if (ColumnIndex >= columns.Count) return;
+
+                ApplyWidthSettings(columns[ColumnIndex], isScrolling, isFullscreenMode);
+
+                // Stored only once the widths are written, so a state never counts as applied
+                // before it is.
+                appliedState = (isScrolling, isFullscreenMode);
             }
             catch (Exception)
             {
@@ -152,10 +155,7 @@
                     if (namedScrollViewer != null) return namedScrollViewer;
                 }
 
-                // 1. Direct ScrollViewer (current behavior)
-                if (child is ScrollViewer scrollViewer) return scrollViewer;
-
-                // 2. Search inside container for ScrollViewer (UserControl support)
+                // Otherwise search by type: the child itself, then its contents (UserControl support)
                 var nestedScrollViewer = FindScrollViewerInContainer(child);
                 if (nestedScrollViewer != null) return nestedScrollViewer;
             }
@@ -169,6 +169,7 @@
         /// </summary>
         private ScrollViewer? FindScrollViewerInContainer(StyledElement element)
         {
+            // The element itself counts as a match, so callers do not test it beforehand.
             if (element is ScrollViewer scrollViewer) return scrollViewer;
 
             // Handle Panel containers (Grid, StackPanel, DockPanel, etc.)
@@ -207,24 +208,12 @@
                    scrollViewer.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled;
         }
 
-        private void ApplyWidthSettings(Grid grid, int columnIndex, bool isScrolling)
-        {
-            // An index past the defined columns leaves the grid untouched; since no fullscreen
-            // state is then stored, the call repeats on every tick.
-            if (columnIndex >= grid.ColumnDefinitions.Count) return;
-
-            var column = grid.ColumnDefinitions[columnIndex];
-            bool isFullscreenMode = IsInFullscreenMode(grid);
-
-            // Only update if the state has actually changed (either scrolling OR fullscreen mode)
-            if (lastAppliedState.HasValue && lastAppliedState.Value == isFullscreenMode &&
-                currentScrollState.HasValue && currentScrollState.Value == isScrolling)
-            {
-                return; // No change needed
-            }
-
-            lastAppliedState = isFullscreenMode;
-
+        /// <summary>
+        /// Writes the width limits for the given state. Whether a write is due is decided by the
+        /// caller, which also remembers the state afterwards.
+        /// </summary>
+        private void ApplyWidthSettings(ColumnDefinition column, bool isScrolling, bool isFullscreenMode)
+        {
             if (isFullscreenMode)
             {
                 // In fullscreen mode, remove the width constraints
